The app picks its light or dark look once, when it starts. If the device switches theme while the app is open or in the background, the app keeps the old look until it is started again, so people with scheduled dark mode end up with a bright app on a dark device. The app should follow the device theme while it runs and also be right when it returns to the foreground. A real switch should record the usual theme analytics event, and an unchanged theme should record nothing. A failed switch should be reported to diagnostics without closing the app.

ApplyTheme reads AppInfo.RequestedTheme at the moment it is called and loads either the dark or the light dictionaries. The class header says that OnStart applies the theme dictionaries, and neither the header nor the constructor mentions any reaction to a later change. The choice is therefore a snapshot taken at start, and nothing in this class asks the question again while the app lives.

Suppose the device is light at start. The condition AppInfo.RequestedTheme == AppTheme.Dark is false, the light branch runs and LIGHTMODETHEME is tracked. If the device turns dark ten minutes later, this class has no handler for that, so the light dictionaries stay. With the new code the application's RequestedThemeChanged event leads to a comparison: IsDarkRequested() gives true, _isDarkApplied holds false, and ApplyTheme runs again, which loads the dark branch and tracks DARKMODETHEME.

MAUI already raises RequestedThemeChanged on the application object, so I subscribe to it instead of polling. I do this in the constructor right after MainPage is set, because the constructor runs once per application object. OnStart would be the other obvious place, but a second OnStart call would then attach the handler twice. The constructor keeps its single IAnalyticsService parameter, so the UseMauiApp registration that creates this class at startup is unaffected.

The event alone may not be enough. A platform can suspend the app while the user changes the setting, and I do not want to depend on every platform delivering the notification afterwards. OnResume therefore makes the same check. If the event has already done the work, the check finds matching values and returns. If it has not, the dictionaries are replaced as the app comes back to the foreground.

Calling ApplyTheme directly from both places would be shorter, but it would rebuild every dictionary and track a theme event each time the app is resumed, which would make the analytics useless for counting real switches. That is why I remember what was last loaded in _isDarkApplied. For example, resuming on a dark device with the dark dictionaries loaded compares true with true, and nothing is loaded or tracked. ApplyTheme itself stays unconditional, so any code that calls it directly still gets a full reload and its event.

The remembered value is a nullable bool and not an AppTheme, because the code really makes a two-way choice: everything other than Dark, including Unspecified, takes the light branch. If I stored the AppTheme, a move from Unspecified to Light would look like a change although both load the same dictionaries. The null state means that no load has finished yet, and comparing it with either true or false gives a mismatch, so a check in that state always loads. The field is static because ApplyTheme is static and has to write it.

I move the reading of the device theme into IsDarkRequested so that ApplyTheme and the check cannot drift apart. I considered using the theme carried in the event arguments, but that value can reflect an override that the app sets on itself, whereas ApplyTheme follows AppInfo. If the two sources disagreed, the check could decide that a switch was needed and ApplyTheme would then load the same branch again. With one source, an event that leaves the device theme alone is simply ignored.

Failure needs some thought, since a load can now happen in the middle of a session. The dictionaries are cleared before the new ones go in, so an exception part-way leaves an incomplete set. ApplyTheme sets _isDarkApplied to null before loading and assigns the real value only at the end. Without that reset, a failed switch from dark to light followed by the device going back to dark would compare true with true and leave the incomplete set in place. The exception itself goes to diagnosticsService through TrackError, as in the constructor, but it is not rethrown, because a theme problem is a poor reason to close an app that someone is using. The next event or resume tries again.

Two things still have to be checked outside this class. Pages only repaint if they look up their colours with DynamicResource, because values resolved through StaticResource stay as they were, so any such page probably needs its own follow-up. Also, iOS may flip the theme briefly to take app switcher snapshots when the app goes to the background. Each flip would count as a real switch here and record an event. I accept that for now, because suppressing it would need reliable tracking of the background state on every platform.

A test on a device or with a faked AppInfo should start in light, switch to dark and expect the dark dictionaries with exactly one DARKMODETHEME event. It should then resume without a change and expect no further theme event. A third case should let the load throw once, expect one TrackError call and no escaping exception, and then resume and expect a complete load.

@@ -1,8 +1,10 @@
 /*
  * Sets up the running app. The constructor first resolves the diagnostics service, then loads the
  * XAML, sets the shell as the main page and records an init analytics event. OnStart starts App
- * Center once, applies the theme dictionaries and records a start event. ApplyTheme is static and
- * reads Application.Current, so it needs a created app before it is called.
+ * Center once, applies the theme dictionaries and records a start event. After that the app follows
+ * the device theme: a change swaps the dictionaries when it is announced, or in OnResume at the
+ * latest. ApplyTheme is static and reads Application.Current, so it needs a created app before it
+ * is called.
  */
 using Ralsanex.CalvaVel.App.Services;
 using Ralsanex.CalvaVel.App.Services.AnalyticsService;
@@ -21,6 +23,10 @@
         private IAnalyticsService _analyticsService;
         IDiagnosticsService diagnosticsService;
 
+        // Whether the dark dictionaries are the loaded ones; null while no load has finished.
+        // Static because the static ApplyTheme sets it.
+        private static bool? _isDarkApplied;
+
         public MauiApplication(IAnalyticsService analyticsService)
         {
             try
@@ -32,6 +38,9 @@
                 this.InitializeComponent();
                 _analyticsService = analyticsService;
                 MainPage = new MainPageShell();
+
+                // Subscribed here and not in OnStart, so a repeated OnStart cannot attach it twice.
+                RequestedThemeChanged += OnRequestedThemeChanged;
 
                 _analyticsService.Track(AnalyticsEvents.INITAPP.ToString());
             }
@@ -53,6 +62,12 @@
             _analyticsService.Track(AnalyticsEvents.STARTAPP.ToString());
         }
 
+        protected override void OnResume()
+        {
+            // Catches a theme change that was not announced while the app was in the background.
+            ApplyThemeIfChanged();
+        }
+
         public static void ApplyTheme()
         {
             // A static method has no injected fields, so the analytics service comes from the
@@ -60,7 +75,11 @@
             var service = ServiceHelper.GetService<IAnalyticsService>();
             var mergedDictionaries = Microsoft.Maui.Controls.Application.Current.Resources.MergedDictionaries;
             // Every theme other than Dark, including Unspecified, takes the light branch.
-            if (AppInfo.RequestedTheme == AppTheme.Dark)
+            var isDark = IsDarkRequested();
+
+            // Unset until the load has finished, so a load that throws part-way is tried again.
+            _isDarkApplied = null;
+            if (isDark)
             {
                 // Clearing first means repeated calls replace the dictionaries instead of stacking
                 // them; both branches add in the same order, so only the theme dictionary differs.
@@ -80,6 +99,38 @@
 
                 service.Track(AnalyticsEvents.LIGHTMODETHEME.ToString());
             }
+
+            _isDarkApplied = isDark;
+        }
+
+        void OnRequestedThemeChanged(object sender, Microsoft.Maui.Controls.AppThemeChangedEventArgs e)
+        {
+            ApplyThemeIfChanged();
+        }
+
+        void ApplyThemeIfChanged()
+        {
+            // An unchanged theme must neither rebuild the dictionaries nor record a theme event.
+            if (IsDarkRequested() == _isDarkApplied)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyTheme();
+            }
+            catch (Exception ex)
+            {
+                // Unlike in the constructor, the app is already in use here, so the error is
+                // reported but not rethrown; the next check tries the load again.
+                diagnosticsService?.TrackError(ex);
+            }
+        }
+
+        static bool IsDarkRequested()
+        {
+            return AppInfo.RequestedTheme == AppTheme.Dark;
         }
 
         static void StartAppCenter()
